The register table for MC30P6030_NY8A051C is a full restatement of the MC30P6030_NY8A051A table, although the two differ only at 0x08, by one mask bit. A correction to any of the other 31 entries has to be made by hand in both classes, and forgetting one silently leaves this variant converting by outdated rules. This variant should state only what sets it apart and follow MC30P6030_NY8A051A for everything else. Conversion results must stay as they are today, including the 0xFF mask at 0x08, and the comments should describe the new arrangement.

RegisterR in this class builds a dictionary with 32 entries, 0x00 to 0x0F and 0x40 to 0x4F, each time it is read. The header comment says that this table matches the one in MC30P6030_NY8A051A entry for entry except at 0x08, where Rule_UnMove gets 0b11111111 instead of 0b11110111. So 31 of the 32 entries carry no information about this variant, and the one that does sits in the middle of them, looking like its neighbours.

The cause is that the override never consults the table it inherits. The property comment admits the cost: a change meant for the related variants has to be copied into each one. Nothing enforces that. If somebody corrects a mask in the parent and forgets this class, both still compile and both still convert, only by different rules. For a table of bit masks that is a hard mistake to spot in review.

The class already derives from MC30P6030_NY8A051A, and the parent's rules are built from the same RegisterStatus, Config and MoveRegisterTable that this instance reaches through it. The parent's table, evaluated on this object, is therefore the right starting point. I make RegisterR a new dictionary constructed from base.RegisterR, with 0x08 assigned in the initializer. The expression-bodied shape stays, and the property body shrinks to the one fact that defines the variant.

Two details matter here. The entry at 0x08 has to use the index form of the initializer, because the brace-pair form calls Add, and Add on a key that the copy already holds throws ArgumentException on every read. I also copy rather than assign into the dictionary the parent returns. The parent probably builds a fresh one on each read, as this class does, but with a copy this override stays correct even if the parent later keeps its table, since writing 0xFF into a shared one would change the parent's own rule.

Looking at single keys, 0x08 gives a Rule_UnMove with mask 0b11111111 under the present table, and the new initializer gives the same after replacing the inherited 0b11110111. Key 0x06 gives a Rule_UnMove with 0b11110111 today from the local entry; afterwards it comes from the parent, with the same mask according to the header comment. The difference shows when the parent changes. Suppose its 0x0B mask went from 0b01110000 to 0b01111111: today this variant would stay at 0b01110000, while afterwards it follows.

For callers nothing should move. SinomcuBody creates this class for MaskRomId.NY8A051C_7 with the move table, the register status and the config, and the constructor keeps that signature. The property keeps its type and accessibility and still yields a new dictionary per read. The one extra cost is that the parent's 0x08 rule is constructed and then dropped, along with one dictionary copy. That is harmless as long as the Rule_UnMove constructor only stores its arguments, which is probably so but should be checked.

The comments need as much care as the table, because three of them describe the old arrangement. The header explains why all 32 entries are restated, and the property comment says that none of the overrides defers to base.RegisterR and warns about duplicate keys in the literal. Both become false. The class summary stays true but would leave out that the rules now come from the parent too. Any related variant carrying the same remark about overrides would need its wording checked separately.

The equality of the other 31 entries rests on the header comment, so that is what a test should pin down. Before the switch, I would compare both tables key by key, on rule type and constructor arguments, and expect 0x08 to be the only difference. Afterwards, the lasting checks are that the table has exactly 32 keys, that reading it does not throw, that 0x08 behaves as mask 0xFF here, and that the parent still behaves as 0xF7 after this variant's table has been read.

@@ -1,8 +1,8 @@
 /*
  * Gives a variant whose register table matches MC30P6030_NY8A051A entry for entry except at 0x08,
  * where Rule_UnMove gets 0b11111111 (0xFF) instead of 0b11110111 (0xF7), a difference of bit 3
- * alone. The class inherits from MC30P6030_NY8A051A yet restates all 32 entries, because
- * overriding RegisterR swaps out the whole dictionary rather than patching a single key.
+ * alone. RegisterR therefore starts from a copy of the MC30P6030_NY8A051A table and replaces that
+ * one entry, so the other 31 entries are stated once for both classes.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -10,8 +10,8 @@
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// Reaches RegisterStatus, Config and MoveRegisterTable through MC30P6030_NY8A051A; RegisterR
-    /// is its only override.
+    /// Takes RegisterStatus, Config, MoveRegisterTable and all register rules but one from
+    /// MC30P6030_NY8A051A; RegisterR is its only override and supplies the rule at 0x08.
     /// </summary>
     class MC30P6030_NY8A051C : MC30P6030_NY8A051A
     {
@@ -24,48 +24,14 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, with 32 entries spread over 0x00–0x0F and 0x40–0x4F. None of the
-        /// overrides defers to base.RegisterR, so a change meant for all the related variants has
-        /// to be copied into each one. A duplicate key here throws ArgumentException when the
-        /// property is read, not when the class is constructed.
+        /// Rebuilt on every read as a copy of base.RegisterR in which only 0x08 differs, so a change
+        /// to any other entry of MC30P6030_NY8A051A applies here as well. The rule at 0x08 is set
+        /// by index because the copy already holds that key; adding it a second time would throw
+        /// ArgumentException when the property is read.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
         {
-            // 0x3
-            { 0x00, new Rule_UnMove(RegisterStatus, Config, 0b11111111) },
-            { 0x01, new Rule_UnMove(RegisterStatus, Config, 0b11111111) },
-            { 0x02, new Rule_UnMove(RegisterStatus, Config, 0b11111111) },
-            { 0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0b01111111, false) },
-            // 0x4
-            { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config) },
-            { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x06, new Rule_UnMove(RegisterStatus, Config, 0b11110111) },
-            { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x08, new Rule_UnMove(RegisterStatus, Config, 0b11111111) },
-            { 0x09, new Rule_UnMove(RegisterStatus, Config, 0b00111111) },
-            { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0b11111111) },
-            { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0b01110000) },
-            { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0b00111111, false) },
-            { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0b00111111, false) },
-            { 0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, 0b00110111) },
-            { 0x0F, new Rule_Sinomcu_RF(RegisterStatus, Config, 0b10110111, false) },
-            // 0x41
-            { 0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x41, new Rule_Sinomcu_R41(RegisterStatus, Config) },
-            { 0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0b11110111, false) },
-            { 0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x48, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x4A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x4B, new Rule_Sinomcu_R4B(RegisterStatus, Config) },
-            { 0x4C, new Rule_Sinomcu_R4C(RegisterStatus, Config) },
-            { 0x4D, new Rule_Sinomcu_R4D(RegisterStatus, Config) },
-            { 0x4E, new Rule_Sinomcu_R4E(RegisterStatus, Config) },
-            { 0x4F, new Rule_Sinomcu_R4F(RegisterStatus, Config) },
+            [0x08] = new Rule_UnMove(RegisterStatus, Config, 0b11111111),
         };
     }
 }
